When a sketch cannot be uploaded, the failure only shows up in the log. Clearing a sketch with server sync on, or pushing its strokes, finishes for the caller exactly as if it had worked, so the user sees one sketch while the server still holds another.

Clearing and pushing should report whether the upload went through. It should also be possible to ask later whether a sketch's most recent push failed, and to push it again only in that case. Overlapping pushes must not hide a failure. Failures are still logged and still must not throw.

PushPolylines wraps both the packing of the strokes and the upload in one try block, and its catch does nothing but call Debug.LogException. The comment there says it outright: awaiting callers always see success. The method returns a plain Task, so a caller has nothing to inspect even if it wants to.

The consequence is sharpest in ClearSketch. It empties the sketch and, when serverSync is set, awaits PushPolylines and ends. If that upload fails, the local sketch is blank while the server probably keeps the strokes from before, and a later load would likely bring them back. The inspector calls ClearSketch with serverSync true and multiplayerSync false, so this is an ordinary path and not a corner.

The obvious alternative is to drop the catch and let the exception travel. I rule that out because existing callers rely on the push not throwing. The block server code awaits PushPolylines directly, and the UI calls to ClearSketch appear as bare statements, where a fault would probably go unobserved or break a wider save. A boolean result carries the same information without changing what happens to code that ignores it.

So PushPolylines becomes a Task<bool>, and ClearSketch does too. Awaiting either as a statement still compiles, and a Task<bool> still converts to Task wherever one is expected. Parameters and their order stay as they are. Assemblies built against the old return type need recompiling, which is normal for code built together.

A return value alone is not enough, though. The code that awaits the push is often not the code that can talk to the user: a save from the block server happens away from the sketch inspector. The outcome therefore has to be remembered per sketch, so that a UI can ask about it later. I add LastPushFailed for the question and RetryPush for the remedy. RetryPush returns true straight away when there is no recorded failure, so it does not upload needlessly, and otherwise it goes through the same PushPolylines as everything else.

For the storage I consider a dictionary keyed by sketch, but a static dictionary would keep every failed sketch alive for the whole session, including ones the user has deleted. A ConditionalWeakTable holds its keys weakly and compares them by reference, which is what I want here: the state belongs to this particular object and should disappear with it. I create the state through a small factory lambda and not through GetOrCreateValue, because the latter builds the value by reflection, and code stripping in Unity builds can remove a constructor that is only reached that way.

Overlapping pushes need care. Nothing in the push prevents a second one from starting while the first is still uploading, and with a single flag the last one to finish would win. Suppose the first push is number 1 and the second is number 2, and number 2 carries newer strokes. If 2 fails and 1 then completes, a naive flag would be reset to success although the newest strokes never arrived. I give each push a number from LatestPush and let it write Failed only if its number is still the latest. In the example, 1 is not equal to 2, so the late success leaves the failure in place. In the opposite order, a late failure of 1 does not spoil the success of 2.

This numbering only governs what is remembered. Each call still returns its own outcome, so the caller of push 1 gets true when its upload went through. It also does not order the uploads themselves: an older upload that lands last can still overwrite a newer one on the server, as it can today. Fixing that would mean queueing the pushes, which is a separate behaviour change that I leave alone.

Concretely, take ClearSketch(sketch, true, false) with an upload that throws. At present the exception is logged, the task completes, and the caller learns nothing. With the new lines the exception is logged just the same, the result is false, and LastPushFailed(sketch) answers true. If RetryPush(sketch) then gets through, it returns true and LastPushFailed goes back to false. If it fails again, it returns false and the flag stays set. While the retry is running the flag also stays set, which is honest, since nothing has been stored yet.

With serverSync false, ClearSketch pushes nothing, so there is no failure to report and it returns true. The same goes for a null sketch, which it already ignores. I spell this out in the doc comment, because true here means that no requested push failed, not that the server has been contacted. A clear without server sync also leaves an earlier recorded failure untouched, so a later RetryPush uploads the sketch as it is at that moment, not as it was when the failure happened.

A null block passed to PushPolylines currently ends in the catch, because reading its blob path throws inside the try at the latest. I look up the state inside the try as well, so a null block is still logged and swallowed and now yields false. That is why the state variable starts as null and is checked before the flag is written. The type of the logged exception may differ in that case, which I accept. The comment in the catch claims that callers always see success, so it has to be rewritten along with the behaviour.

Tests should pin down four things: a failing upload gives false from both ClearSketch and PushPolylines without throwing; LastPushFailed turns true and a successful RetryPush clears it; RetryPush on a sketch with no recorded failure uploads nothing; and of two overlapping pushes where the newer one fails first, the older success does not clear the flag. The last case needs control over when each upload finishes, so the upload client probably has to be replaceable in the test setup, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelveNex.API.Content.Allocation.Annotations;
 using MelveNex.Core.Data;
@@ -17,6 +18,21 @@
     public static class Sketching
     {
         /// <summary>
+        /// How the pushes of one sketch have gone so far
+        /// </summary>
+        private sealed class PushState
+        {
+            public int LatestPush;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Push states by sketch; the sketches are held weakly, so deleted ones are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnnotationSketchBlock, PushState> PushStates =
+            new ConditionalWeakTable<AnnotationSketchBlock, PushState>();
+
+        /// <summary>
         /// Gets game object responsible for drawing lines
         /// </summary>
         public static GameObject PenGameObject => SketchingModule.PenGameObject;
@@ -36,11 +52,13 @@
         /// Erases every stroke of the sketch, as the eraser does one stroke; the strokes stay in the
         /// list without points. Then pushes the empty sketch and/or tells the other players.
         /// </summary>
-        public static async Task ClearSketch(AnnotationSketchBlock sketch, bool serverSync, bool multiplayerSync)
+        /// <returns>False if the empty sketch should have been pushed and the push failed, otherwise
+        /// true; also true if there was nothing to push.</returns>
+        public static async Task<bool> ClearSketch(AnnotationSketchBlock sketch, bool serverSync, bool multiplayerSync)
         {
             if (sketch == null)
             {
-                return;
+                return true;
             }
 
             foreach (SketchPolyline polyline in sketch.Polylines)
@@ -64,8 +82,36 @@
 
             if (serverSync)
             {
-                await PushPolylines(sketch);
-            }
+                return await PushPolylines(sketch);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the most recent push of the sketch failed, so the server lacks its latest strokes.
+        /// Stays true until a later push of the sketch gets through.
+        /// </summary>
+        /// <param name="sketch"></param>
+        /// <returns></returns>
+        public static bool LastPushFailed(AnnotationSketchBlock sketch)
+        {
+            return sketch != null && PushStates.TryGetValue(sketch, out PushState state) && state.Failed;
+        }
+
+        /// <summary>
+        /// Pushes the sketch as it is now, but only if its most recent push failed
+        /// </summary>
+        /// <param name="sketch"></param>
+        /// <returns>False if the sketch was pushed again and that failed too, otherwise true</returns>
+        public static async Task<bool> RetryPush(AnnotationSketchBlock sketch)
+        {
+            if (!LastPushFailed(sketch))
+            {
+                return true;
+            }
+
+            return await PushPolylines(sketch);
         }
 
         /// <summary>
@@ -128,22 +174,36 @@
         /// Pushes sketch to the server using the BlobFileName of the sketch
         /// </summary>
         /// <param name="block"></param>
-        /// <returns></returns>
-        internal static async Task PushPolylines(AnnotationSketchBlock block)
-        {
+        /// <returns>Whether the push got through</returns>
+        internal static async Task<bool> PushPolylines(AnnotationSketchBlock block)
+        {
+            PushState state = null;
+            var push = 0;
+            var succeeded = false;
             try
             {
+                state = PushStates.GetValue(block, _ => new PushState());
+                push = ++state.LatestPush;
                 // The polylines are packed into a single unstructured mesh stored at the block's
                 // blob path.
                 var le = SketchingModule.GetWelveNixUnstructuredFromPolylines(block);
                 await WelveNixClientInterface.PushWelveNixUnstructFilesToBlob(le, block.MeshBlobPathWithoutExtension,
                     new UploadLEParams(block.SpaceId));
+                succeeded = true;
             }
             catch (System.Exception e)
             {
-                // Push failures are only logged, so awaiting callers always see success.
+                // Push failures do not throw; awaiting callers learn of them from the result.
                 Debug.LogException(e);
             }
+
+            // Pushes can overlap; one that ends after a newer one has started says nothing about
+            // the newer strokes, so only the latest push sets the state.
+            if (state != null && push == state.LatestPush)
+            {
+                state.Failed = !succeeded;
+            }
+            return succeeded;
         }
         
         internal static async Task PullAndSpawnAllPolylines(AnnotationSketchBlock sketchBlock)
